When a new account merge or split is applied, any other unfinished merges or splits are finished first, but in whatever order their stored intents happen to be enumerated. Both explicit recovery routines go by preparation time, then plan hash. The same set of unfinished work can therefore be replayed in a different order depending on how recovery was reached, and an unreadable intent may only be discovered after others have already changed ledger files. All recovery should use the one order, and applying a new plan should refuse an unreadable intent before replaying anything. Independent recovery must keep its present outcomes.

There are three places that replay stored merge and split intents in bulk, and they do not agree with each other. `RecoverPendingAccountSourceMutations` loads everything, keeps the pending ones, sorts by `PreparedAtUtc` and then by ordinal `PlanHash`, and replays. The independent variant writes out the same sort a second time. `RecoverOtherPendingAccountSourceMutations`, which runs before a new plan is previewed, has no sort at all: it walks the enumeration and replays each pending intent as it meets it.

The order matters because of what an intent is. It holds the before and after text of each file it affects, so it is a statement about one particular moment in the ledger. When two pending intents touch the same files, the one prepared first describes the earlier state, and replaying them the other way round asks the later one to work against text it was probably not prepared from. I expect the replay's own file check to refuse most such cases rather than overwrite anything, but a refusal caused purely by enumeration order is still a bad result for someone applying a valid plan.

A small example shows the difference. Suppose one intent has a plan hash starting 0a and was prepared at 10:00, another has a hash starting f3 and was prepared at 09:00, and the enumeration hands back 0a first. Applying a third, new plan today replays 0a and then f3. Calling `RecoverPendingAccountSourceMutations` on the very same folder replays f3 and then 0a. With the shared ordering, both routes replay f3 first and 0a second.

The second weakness sits in the same loop. Loading and replaying are interleaved, so with the same two intents, if the f3 file cannot be read, the present loop replays 0a, changes ledger files, and only then throws while loading f3. The strict recovery routine does not behave like that: its sort has to consume every loaded intent before the first replay starts, so an unreadable file throws while nothing has been touched. I want the path in front of a new plan to have that property too. In the example it then throws on f3 before 0a is replayed.

The cause of both is that the rule for what counts as pending and in which order it is replayed has no home of its own. It is spelled out in two places and forgotten in the third. Adding an `OrderBy` to the third loop would fix today's symptom, but would leave three copies to keep in step. I prefer to state the rule once, in `PendingInReplayOrder`, and have all three routines ask for it.

The callers differ in how they treat a file that will not load, and that difference is deliberate, so I keep two ways of reading. `LoadPendingAccountSourceMutationIntents` is the strict one: it lets the load exception escape unchanged and returns a finished list. `ScanAccountSourceMutationIntents` is the tolerant one: it yields an entry for each stored path carrying either the intent or the exception. Strict recovery and the step before a new plan use the first; independent recovery and the question of whether any recovery is needed use the second.

I considered building the strict loader on top of the tolerant scan, by rethrowing the first recorded error. That would either lose the stack trace or need `ExceptionDispatchInfo` just to put back what a plain `Select` over the loader already gives. Letting the original exception pass through is simpler, and it means strict recovery throws exactly what it throws now for the same file.

Another option is to make the step before a new plan tolerant, so that one damaged intent does not hold up an unrelated merge. I reject that. The point of replaying first is that the fresh preview sees the effects of earlier work, and an intent nobody can read may describe changes to the very accounts being merged. Stopping there is the cautious choice, it is already what the method intends, and independent recovery exists for the case where progress matters more than strictness.

`AnyAccountSourceMutationIntentNeedsRecovery` has to keep two traits: any load exception counts as needing recovery, and it stops at the first hit. The scan is an iterator, so `Any` pulls one entry at a time and no further file is loaded once the answer is known. The result is the same for every mix of applied, pending and unreadable intents. That matters because the local record journal refuses to go on with "Finish account source recovery first." while recovery is still pending, and this check probably feeds that decision.

For independent recovery the outcomes stay as they are. Unreadable files are still reported first, in enumeration order, under the plan hash taken from the file name and with the exception's message. The readable pending intents follow in prepared order, each with its own result or failure. In the example with f3 unreadable and 0a pending, the list is an unreadable outcome for f3 followed by the outcome for 0a, before and after. Applied intents produce no outcome, because the shared ordering filters on the pending state.

Some edges are worth spelling out. If two intents carry the same preparation time, the ordinal plan hash decides, so the order is still fixed. If there are no stored intents, the step before a new plan does nothing, as now. The plan being applied is still skipped by `HashesEqual`, so it is never replayed from inside that step. And if a replay itself fails, the exception still reaches the caller and the replays ahead of it stay applied; only unreadable files move to the front.

Loading everything up front does mean that each intent is read before its predecessors are replayed, instead of just before its own turn. That would only matter if replaying one intent rewrote another's stored file, which I do not expect, since each is looked up by its own plan hash. Strict recovery already relies on the same assumption, so I am not introducing a new one. It also holds all the intents in memory together, which the two explicit routines do as well, and a pile of unfinished merges should be very small.

Two comments need care. The file's opening summary says pending intents are replayed in prepared-time, then plan-hash order, which is not true of the step before a new plan; once it is true I want the summary to say so explicitly. The comment in the merge method should mention the order and the unreadable case. The split runs the same step through the same method, so it gains the behaviour without any change of its own.

Tests should pin the order first: store two pending intents whose enumeration order is the reverse of their preparation times, apply a third plan, and assert which is replayed first. A second case should make the last enumerated intent unreadable, apply a new plan, and check that the load exception surfaces while the other intent is still pending and the ledger files are byte for byte unchanged. A third should run independent recovery over one unreadable and two pending intents and compare the whole outcome list, so that sharing the ordering cannot quietly alter it.

@@ -5,9 +5,10 @@
  * except during the marker's own write or delete. Applies account merges and splits through stored
  * intents. A caller previews a mutation and passes its plan hash. The apply method checks that
  * hash against a fresh preview, saves an intent holding the before and after text of each affected
- * file, then replays it. Pending intents are found again by enumeration and replayed in
- * prepared-time, then plan-hash order, either stopping at the first failure or independently with
- * one outcome per intent.
+ * file, then replays it. Pending intents are found again by enumeration. Every path that replays
+ * several of them, including the one run before a new merge or split, does so in prepared-time,
+ * then plan-hash order, either stopping at the first failure or independently with one outcome
+ * per intent.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,9 @@
                 return ReplayAccountSourceMutationIntent(existing);
             }
 
-            // Other pending intents are replayed first so that the fresh preview sees their
-            // effects. If any of them throws, this merge stops before its own intent is written.
+            // Other pending intents are replayed first, in prepared order, so that the fresh
+            // preview sees their effects. If any stored intent is unreadable, nothing is replayed.
+            // If a replay throws, this merge stops before its own intent is written.
             RecoverOtherPendingAccountSourceMutations(expectedPlanHash);
             AccountSourceMergePreview preview = PreviewCanonicalAccountMerge(
                 fromAccountId,
@@ -493,11 +495,7 @@
     /// stay applied.
     /// </summary>
     public IReadOnlyList<AccountSourceMutationResult> RecoverPendingAccountSourceMutations() =>
-        WithDataWriteLock(() => EnumerateStoredAccountSourceMutationIntents()
-            .Select(LoadAccountSourceMutationIntent)
-            .Where(intent => intent.State == "pending")
-            .OrderBy(intent => intent.PreparedAtUtc)
-            .ThenBy(intent => intent.PlanHash, StringComparer.Ordinal)
+        WithDataWriteLock(() => LoadPendingAccountSourceMutationIntents()
             .Select(ReplayAccountSourceMutationIntent)
             .ToArray());
 
@@ -536,22 +534,65 @@
     /// Any exception while loading counts as needing recovery. This filter is broader than the one
     /// in AccountSourceMutationIntentsAwaitingRecovery.
     /// </summary>
-    private bool AnyAccountSourceMutationIntentNeedsRecovery()
+    private bool AnyAccountSourceMutationIntentNeedsRecovery() =>
+        ScanAccountSourceMutationIntents()
+            .Any(entry => entry.Intent is null || IsPendingAccountSourceMutation(entry.Intent));
+
+    /// <summary>
+    /// One stored intent file as a tolerant scan finds it. Exactly one of Intent and Error is set,
+    /// so an unreadable file keeps its path and the reason it could not be loaded.
+    /// </summary>
+    private sealed record ScannedAccountSourceMutationIntent(
+        string Path,
+        AccountSourceMutationIntent? Intent,
+        Exception? Error);
+
+    /// <summary>
+    /// Loads the stored intents one at a time in enumeration order, turning each load failure into
+    /// an entry instead of throwing. The scan is lazy, so a caller that stops early loads no
+    /// further files.
+    /// </summary>
+    private IEnumerable<ScannedAccountSourceMutationIntent> ScanAccountSourceMutationIntents()
     {
         foreach (string path in EnumerateStoredAccountSourceMutationIntents())
         {
+            AccountSourceMutationIntent? intent = null;
+            Exception? error = null;
             try
             {
-                if (LoadAccountSourceMutationIntent(path).State == "pending")
-                    return true;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+                intent = LoadAccountSourceMutationIntent(path);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            yield return new ScannedAccountSourceMutationIntent(path, intent, error);
+        }
+    }
+
+    /// <summary>
+    /// Strict counterpart of the scan: the first unreadable intent throws its own exception. The
+    /// list is complete before it is returned, so a caller never replays anything ahead of
+    /// discovering an unreadable file.
+    /// </summary>
+    private List<AccountSourceMutationIntent> LoadPendingAccountSourceMutationIntents() =>
+        PendingInReplayOrder(
+            EnumerateStoredAccountSourceMutationIntents().Select(LoadAccountSourceMutationIntent))
+            .ToList();
+
+    /// <summary>
+    /// The one replay order for pending intents: prepared time, with the plan hash as the
+    /// tie-breaker. Intents in any other state are dropped.
+    /// </summary>
+    private static IEnumerable<AccountSourceMutationIntent> PendingInReplayOrder(
+        IEnumerable<AccountSourceMutationIntent> intents) =>
+        intents
+            .Where(IsPendingAccountSourceMutation)
+            .OrderBy(intent => intent.PreparedAtUtc)
+            .ThenBy(intent => intent.PlanHash, StringComparer.Ordinal);
+
+    private static bool IsPendingAccountSourceMutation(AccountSourceMutationIntent intent) =>
+        intent.State == "pending";
 
     /// <summary>
     /// Works in two passes. The first loads every stored intent, recording each unreadable one as
@@ -564,26 +605,18 @@
         WithDataWriteLock(() =>
         {
             List<AccountSourceMutationRecoveryOutcome> outcomes = [];
-            List<AccountSourceMutationIntent> pending = [];
-            foreach (string path in EnumerateStoredAccountSourceMutationIntents())
-            {
-                try
-                {
-                    AccountSourceMutationIntent intent = LoadAccountSourceMutationIntent(path);
-                    if (intent.State == "pending")
-                        pending.Add(intent);
-                }
-                catch (Exception ex)
-                {
+            List<AccountSourceMutationIntent> readable = [];
+            foreach (ScannedAccountSourceMutationIntent entry in ScanAccountSourceMutationIntents())
+            {
+                if (entry.Error is not null)
                     outcomes.Add(AccountSourceMutationRecoveryOutcome.Unreadable(
-                        AccountSourceMutationPlanHashFromPath(path),
-                        ex.Message));
-                }
-            }
-
-            foreach (AccountSourceMutationIntent intent in pending
-                .OrderBy(intent => intent.PreparedAtUtc)
-                .ThenBy(intent => intent.PlanHash, StringComparer.Ordinal))
+                        AccountSourceMutationPlanHashFromPath(entry.Path),
+                        entry.Error.Message));
+                else if (entry.Intent is not null)
+                    readable.Add(entry.Intent);
+            }
+
+            foreach (AccountSourceMutationIntent intent in PendingInReplayOrder(readable))
             {
                 try
                 {
@@ -617,19 +650,16 @@
         Path.GetFileNameWithoutExtension(path) ?? "";
 
     /// <summary>
-    /// Unlike independent recovery, an unreadable intent throws here, and a failing replay
-    /// propagates to the caller.
+    /// Replays every pending intent except the given plan's own, in the shared replay order.
+    /// Unlike independent recovery, an unreadable intent throws here, before anything is replayed.
+    /// A failing replay propagates to the caller, and the replays before it stay applied.
     /// </summary>
     private void RecoverOtherPendingAccountSourceMutations(string expectedPlanHash)
     {
-        foreach (string path in EnumerateStoredAccountSourceMutationIntents())
-        {
-            AccountSourceMutationIntent intent = LoadAccountSourceMutationIntent(path);
-            if (intent.State == "pending"
-                && !HashesEqual(intent.PlanHash, expectedPlanHash))
-            {
+        foreach (AccountSourceMutationIntent intent in LoadPendingAccountSourceMutationIntents())
+        {
+            if (!HashesEqual(intent.PlanHash, expectedPlanHash))
                 ReplayAccountSourceMutationIntent(intent);
-            }
         }
     }
 
